The tutorial popup handles multi-page tutorials with special cases. A stage can have at most two pages, and the ice pair is tracked through a second name. The four princess pages are stepped through by a hand-written chain of name lookups. Pages are looked up again by name on every click. Some state also survives from one use of the popup to the next, so a later tutorial can show a leftover ice page or close instead of starting its stage. Every tutorial should be an ordered run of pages of any length, starting fresh on each use.

Active does two things today. For a "tutorial" field of "rule" or "princess" it turns on the matching child pages by name. Otherwise it asks CheckName for a page for the given map and stage. CheckName can only name one page in pageName, plus an optional pageName2 that only map 6, stage 5 uses. OnOKClick then relies on GameObject.Find to discover which page is on top. In the stage case it hides "08_ice01" once, if pageName2 is still set. In the "other" case it walks an if/else chain over "12_Princess", "13_Princess02" and "14_Princess03", and treats "15_Princess04" as the last one. All the pages of a tutorial are switched on at once and stacked, and each click hides the current one so the next shows through.

The trouble is that the concept of "a tutorial is an ordered list of pages" exists only implicitly and is spelled out twice. The names appear once in Active and again in OnOKClick. A third stage page, or a fifth princess page, means touching both methods and adding another string field or another else-if. The unused tutorialPages array field suggests a page list was meant from the start but never filled.

The state handling between calls is also fragile. The comment in Active says pageName2 is deliberately kept, so OnOKClick can use it. But nothing clears it if the popup is used again before OK is pressed on the first ice page. If Active runs for map 6, stage 5 and then for map 1, stage 1 on the same instance, the second call activates "01_basic" and also "09_ice02", because pageName2 still reads "09_ice02". The `other` flag is never reset either. After a "rule" or "princess" call, a later stage call on the same object would make OnOKClick pop the popup instead of starting the stage. Whether the popup object is reused this way probably depends on how ScreenManagement pools screens, but the class should not depend on that.

My plan is to describe each tutorial as a string array of page names in reading order. The rule tutorial gets a one-element array. The princess tutorial gets the four names in their current order. CheckName fills pageSequence with the stage's pages, and map 6, stage 5 becomes the two-element array "08_ice01", "09_ice02". A single helper, ShowPages, takes the child list Active already gathers with GetComponentsInChildren(true). For each name in the sequence it finds the matching child, activates it and records the Tutorial component in tutorialPages. OnOKClick then needs only an index, pageIndex. While a page remains after the current one, a click hides tutorialPages[pageIndex] and advances. The click on the last page finishes the tutorial.

Finishing stays split by `other`, exactly as today. For a stage, the popup deactivates itself, builds POP_LOADING from Resources under "Camera" and invokes CallStartStage2 after 2 seconds. That block moves over unchanged, with its tab indentation. For rule or princess, the popup is popped and a PlayerPrefs key is set. The key was a literal in each of two branches; I keep it in finishedPref, set next to `other` in Active. The stored keys "ruleTutorial" and "princessTutorial" and the value 1 stay the same, since saved data reads them.

I considered a smaller variant: keep the GameObject.Find calls and just loop over a name array in OnOKClick, looking for the first active one. It would still search the whole scene by name on every click, and it would still tie correctness to the rule that Find only sees active objects. Holding the components found under this popup's own transform is both cheaper and scoped to the right hierarchy. I also considered showing only the current page instead of stacking them all. But that changes what the player sees while pages are layered, so I keep the stacking and only change how the next page is chosen.

Resetting state now happens at the top of Active, right after every page is hidden. pageSequence and finishedPref go to null and `other` goes to false. ShowPages sets pageIndex to 0 and rebuilds tutorialPages. The old pageName and havePage reset at the end of Active becomes unnecessary, and so does the comment explaining why pageName2 survived. CheckName keeps its documented contract of setting the sequence only on a match. Because Active clears it first, a stage without a tutorial ends up with no sequence.

The no-page path keeps its effect. When ShowPages finds nothing for a stage, tutorialPages has length 0, and Active hides "POP_TUTORIAL(Clone)", pushes POP_LOADING and invokes CallStartStage2 after 1.5 seconds, as before. The condition changes from "pageName was found" to "any sequence page was found". The only case where these differ is a stage whose first page is missing from the hierarchy while its second exists. Before, the popup was hidden and the stage started. Now the page that exists is shown. That seems the more sensible reading of "no page".

For the "other" tutorials I guard the finishing step. If none of the sequence's pages exist, OnOKClick does nothing, just as the old Find-based checks did nothing when no named page was active. An unknown "tutorial" value, neither rule nor princess, leaves pageSequence null. Nothing is shown and `other` stays false, which matches what happened before for that input.

Take the princess tutorial as an example. ShowPages finds four pages, so tutorialPages.Length is 4. Clicks one to three hide "12_Princess", "13_Princess02" and "14_Princess03" in turn as pageIndex goes from 0 to 3. The fourth click sees pageIndex 3, which is not below 3, so it pops the popup and sets "princessTutorial" to 1. That is the same sequence of effects the else-if chain produced. For map 6, stage 5, the first click hides "08_ice01" and the second starts the stage, again as before. For map 1, stage 1 after an unfinished map 6, stage 5 call, the old code shows "01_basic" together with "09_ice02". The new code shows only "01_basic", and one click starts the stage.

OnOKClick arriving before any Active call leaves tutorialPages null. The guard skips the stepping, `other` is false, and the stage start runs, which is what the old code did with pageName2 null. A name that appears twice among the children maps to its first match only. Duplicate page names would be a scene error anyway.

Besides the fields, the page lookup and both methods, two comments need mending: the file header, which explains the stepping through GameObject.Find, and CheckName's summary, which names pageName. The new generic List for collecting found pages needs System.Collections.Generic imported.

A test should pin down several things. The princess popup needs exactly four clicks to close and sets its pref only on the last. The rule popup closes on its first click. Map 6, stage 5 takes two clicks before CallStartStage2 is invoked. A stage outside CheckName's table goes straight to the 1.5 second path. Two Active calls on the same instance must not leak pages or the `other` flag from the first into the second.

@@ -1,12 +1,13 @@
 /*
  * Chooses which tutorial pages to show in a popup, then hands off to the stage start. Active hides
  * every child Tutorial page. It then shows either the rule or princess pages named by a "tutorial"
- * field, or the page that CheckName picks for the given map and stage. OnOKClick steps through the
- * shown pages by deactivating them, since GameObject.Find only sees active objects. For stage
+ * field, or the pages that CheckName picks for the given map and stage. All pages of a tutorial are
+ * stacked, and OnOKClick steps through them in reading order by deactivating the one on top. For stage
  * tutorials it ends by calling CallStartStage2 after a delay, which starts the stage through the
  * in-game shop popup and unloads the tutorial atlases.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelrenexMENU;
 
@@ -15,6 +16,9 @@
     private JSONObject stageJson;
     private ClientManagement controller;
     private GameObject tutorial;
+    /// <summary>
+    /// The pages of the running tutorial that were found among the children, in reading order.
+    /// </summary>
     private Tutorial[] tutorialPages;
 
     /// <summary>
@@ -23,12 +27,26 @@
     /// </summary>
     private bool other;
 
-    private string pageName;
-    private string pageName2;
+    /// <summary>
+    /// Page names of the running tutorial in reading order, set by Active or CheckName.
+    /// </summary>
+    private string[] pageSequence;
+
+    /// <summary>
+    /// Index into tutorialPages of the page currently on top.
+    /// </summary>
+    private int pageIndex;
+
+    /// <summary>
+    /// PlayerPrefs key marked when a rule or princess tutorial is finished; null for stages.
+    /// </summary>
+    private string finishedPref;
+
+    private static readonly string[] RulePages = { "11_Gamerules" };
+    private static readonly string[] PrincessPages = { "12_Princess", "13_Princess02", "14_Princess03", "15_Princess04" };
 
     private int map;
     private int stage;
-	private bool havePage;
 
     public override void Active(JSONObject json)
     {
@@ -40,26 +58,26 @@
         foreach (Tutorial item in list)
             item.gameObject.SetActive(false);
 
+        // Every call starts a fresh tutorial, so nothing from an earlier call carries over.
+        pageSequence = null;
+        finishedPref = null;
+        other = false;
+
         if (json["tutorial"] != null)
         {
             if (json["tutorial"].str == "rule")
             {
                 other = true;
-                foreach (Tutorial item in list)
-                {
-                    if (item.gameObject.name == "11_Gamerules")
-                        item.gameObject.SetActive(true);
-                }
+                pageSequence = RulePages;
+                finishedPref = "ruleTutorial";
             }
             else if (json["tutorial"].str == "princess")
             {
                 other = true;
-                foreach (Tutorial item in list)
-                {
-                    if (item.gameObject.name == "12_Princess" || item.gameObject.name == "13_Princess02" || item.gameObject.name == "14_Princess03" || item.gameObject.name == "15_Princess04")
-                        item.gameObject.SetActive(true);
-                }
-            }
+                pageSequence = PrincessPages;
+                finishedPref = "princessTutorial";
+            }
+            ShowPages(list);
         }
         else
         {
@@ -69,38 +87,47 @@
             stage = Convert.ToInt32(stageJson["stage"].n);
 
             CheckName();
-            if (pageName != null && list != null)
-            {
-                foreach (Tutorial item in list)
-                {
-                    if (item.gameObject.name == pageName)
-                    {
-                        item.gameObject.SetActive(true);
-                        havePage = true;
-                    }
-                    else
-                    {
-                        if (pageName2 != null && item.gameObject.name == pageName2)
-                        {
-                            item.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            ShowPages(list);
+
             // When there is no page for this map and stage, the tutorial popup is hidden, a
             // loading popup is shown and the stage starts after 1.5 seconds.
-            if (!havePage)
+            if (tutorialPages.Length == 0)
             {
                 GameObject.Find("POP_TUTORIAL(Clone)").SetActive(false);
                 ScreenManagement.GetInstance().PushPopupScreen("POP_LOADING", null, false);
             	Invoke("CallStartStage2" , 1.5f);
             }
-
-            // pageName and havePage are cleared for the next call, but pageName2 is kept because
-            // OnOKClick uses it to move between the two ice pages.
-            pageName = null;
-            havePage = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the pages named in pageSequence among the given children, in sequence order, shows
+    /// them all and stores them in tutorialPages. Names with no matching child are skipped. The
+    /// first page found is the current one, and hiding it reveals the next one underneath.
+    /// </summary>
+    private void ShowPages(Tutorial[] list)
+    {
+        pageIndex = 0;
+        if (pageSequence == null || list == null)
+        {
+            tutorialPages = new Tutorial[0];
+            return;
+        }
+
+        List<Tutorial> found = new List<Tutorial>();
+        foreach (string page in pageSequence)
+        {
+            foreach (Tutorial item in list)
+            {
+                if (item.gameObject.name == page)
+                {
+                    item.gameObject.SetActive(true);
+                    found.Add(item);
+                    break;
+                }
+            }
+        }
+        tutorialPages = found.ToArray();
     }
 
 	private void CallStartStage2()
@@ -130,92 +157,70 @@
     }
 
     /// <summary>
-    /// Sets pageName only when the map and stage match a listed tutorial and otherwise leaves it
-    /// unchanged; map 6, stage 5 is the one case with a second page.
+    /// Sets pageSequence only when the map and stage match a listed tutorial and otherwise leaves
+    /// it unchanged; map 6, stage 5 is the one case with a second page.
     /// </summary>
     public void CheckName()
     {
         if (map == 0)
         {
-            if (stage == 1) pageName = "16_monster";
+            if (stage == 1) pageSequence = new string[] { "16_monster" };
         }
         else if (map == 1)
         {
-            if (stage == 1) pageName = "01_basic";
-            else if (stage == 2) pageName = "02_bomb";
-            else if (stage == 3) pageName = "10_Combo";
+            if (stage == 1) pageSequence = new string[] { "01_basic" };
+            else if (stage == 2) pageSequence = new string[] { "02_bomb" };
+            else if (stage == 3) pageSequence = new string[] { "10_Combo" };
         }
         else if (map == 2)
         {
-            if (stage == 1) pageName = "03_time";
-            else if (stage == 2) pageName = "04_rainbow";
+            if (stage == 1) pageSequence = new string[] { "03_time" };
+            else if (stage == 2) pageSequence = new string[] { "04_rainbow" };
         }
         else if (map == 3)
         {
-            if (stage == 5) pageName = "05_chain";
+            if (stage == 5) pageSequence = new string[] { "05_chain" };
         }
         else if (map == 4)
         {
-            if (stage == 4) pageName = "07_rock";
+            if (stage == 4) pageSequence = new string[] { "07_rock" };
         }
         else if (map == 6)
         {
-            if (stage == 1) pageName = "06_timebomb";
-            else if (stage == 5)
-            {
-                pageName = "08_ice01";
-                pageName2 = "09_ice02";
-            }
+            if (stage == 1) pageSequence = new string[] { "06_timebomb" };
+            else if (stage == 5) pageSequence = new string[] { "08_ice01", "09_ice02" };
         }
     }
 
     public void OnOKClick()
     {
+        // While pages remain after the current one, each click hides the current page so the next
+        // one underneath shows; the click on the last page finishes the tutorial.
+        if (tutorialPages != null && pageIndex < tutorialPages.Length - 1)
+        {
+            tutorialPages[pageIndex].gameObject.SetActive(false);
+            pageIndex++;
+            return;
+        }
+
         if (!other)
         {
-            if (pageName2 != null)
-            {
-                // Hiding the first ice page leaves 09_ice02 showing, and clearing pageName2 makes
-                // the next click start the stage.
-                GameObject.Find("08_ice01").SetActive(false);
-                pageName2 = null;
-            }
-            else
-            {
-				this.gameObject.SetActive(false);
-				// The loading popup is built directly from Resources under the Camera rather than
-				// through ScreenManagement.
-				GameObject loadingPop = (GameObject)Instantiate(Resources.Load<GameObject>("Screens/POP_LOADING"));
-				loadingPop.transform.parent = GameObject.Find("Camera").transform;
-				loadingPop.transform.localScale = Vector3.one;
-				Invoke("CallStartStage2" , 2f);
-            }
+			this.gameObject.SetActive(false);
+			// The loading popup is built directly from Resources under the Camera rather than
+			// through ScreenManagement.
+			GameObject loadingPop = (GameObject)Instantiate(Resources.Load<GameObject>("Screens/POP_LOADING"));
+			loadingPop.transform.parent = GameObject.Find("Camera").transform;
+			loadingPop.transform.localScale = Vector3.one;
+			Invoke("CallStartStage2" , 2f);
         }
         else
         {
-            if (GameObject.Find("11_Gamerules") != null)
+            // A rule or princess tutorial closes its popup and is marked done, but only when one
+            // of its pages was shown.
+            if (tutorialPages != null && tutorialPages.Length > 0)
             {
                 ScreenManagement.GetInstance().PopPopupScreen(null, true);
-				PlayerPrefs.SetInt("ruleTutorial", 1);
-            }
-            // Each click hides the first princess page still active, in the order 12, 13, 14; when
-            // only the fourth is left, the popup closes and the tutorial is marked done.
-            if (GameObject.Find("12_Princess") != null)
-            {
-                GameObject.Find("12_Princess").SetActive(false);
-            }
-            else if (GameObject.Find("13_Princess02") != null)
-            {
-                GameObject.Find("13_Princess02").SetActive(false);
-            }
-            else if (GameObject.Find("14_Princess03") != null)
-            {
-                GameObject.Find("14_Princess03").SetActive(false);
-            }
-            else if (GameObject.Find("15_Princess04") != null)
-            {
-                ScreenManagement.GetInstance().PopPopupScreen(null, true);
-				PlayerPrefs.SetInt("princessTutorial", 1);
+				PlayerPrefs.SetInt(finishedPref, 1);
             }
         }
     }
